In a local game the showdown lead is always whichever character is current on the device when the phase starts, so players sharing one screen never get to decide who leads. Networked games do offer that decision through a character picker. Whoever starts the showdown phase should be able to ask for the same choice in a local game. It must be opt-in: existing callers keep the automatic lead, networked games behave as they do now, and the serialized form of the node stays the same, so the request need not survive a save.

At the start of the phase, the node branches on whether the game is networked. In a networked game the client whose CurrentLocalPlayerIdx equals HarryPlayer gets a PromptSelectCharacters view for one lead, and every other client gets a wait message. The local branch asks nobody: it writes Session.Instance.CurrentLocalCharacterId into ShowdownLead and calls RunShowdown straight away. The lead is therefore settled by whose turn it happens to be. That is a reasonable default, but a group around one device has no way to pick, although the picker they need is already built for the other mode.

I want this to be a request made when the node is created. EnterShowdownPoll and PlayerTurn both build it with no arguments, and both must keep the result they get today. So I keep the parameterless constructor exactly as it is and add an overload taking a bool, chooseLocalLead. I prefer that to giving the existing constructor an optional parameter, because anything that creates the node reflectively may rely on a true parameterless constructor. Prompting in every local game would be simpler still, but it would put an extra step in front of players whose callers never asked for one.

The prompt itself should be the same in both modes: same title, same instructions, a count of one, the same flags and the same FilterAllCharacters filter, which accepts every character. Copying that eight-line call into a second branch would let the two drift apart, so I move it into a private EnqueueLeadPrompt and call it from both places. The networked picking client still enqueues the same view with the same arguments at the same point, after SetupShowdown.

In the local branch with the option set, Start must not touch ShowdownLead and must not call RunShowdown. If it did, the node would end before anyone had chosen. It enqueues the prompt and returns, and the node stays alive until the choice comes back as CharactersSelected, which makes the chosen character the active one. I still have to check that the picker delivers that message in a local game as it does in a networked one, and that the handling then moves the device's own current player and character to the lead. Both are probably so, but the feature rests on them.

The bool has one wrinkle. The class is marked System.Serializable, and nodes like this are probably stored with a game in progress. A new serialized field could change what is written or trip over older data, so I mark it System.NonSerialized. The cost is that a node restored before it has started falls back to false and takes the current character, which is the present behaviour. I accept that for an opt-in convenience and say so in a comment, since it would otherwise look like an oversight.

Take a local game where the current character belongs to player 0 and the table would rather be led by a character of player 2. Today new BeginShowdown() sets ShowdownLead to player 0's character and queues RunShowdown at once, and that does not change. With new BeginShowdown(true), Start leaves ShowdownLead alone and opens the picker; choosing player 2's character should then make that character the lead. In a networked game new BeginShowdown(true) acts just like new BeginShowdown(), because the network check comes first and the flag is only read when it fails.

The waiting logic needs no change. _waitState stays null while the local picker is open, so the check at the top of HandleMessage is skipped, and EndGame sees a client that is not waiting, just as it does for the networked player who is choosing. The header comment does need attention, because it states flatly that local games never prompt.

A test should pin three things: a default node in a local game still sets the lead to the current local character and queues RunShowdown during Start; a node created with true queues the prompt, and does not end until a CharactersSelected message arrives; and in a networked game the flag makes no difference to either the choosing client or a waiting one.

@@ -3,7 +3,8 @@
  * and settles which character leads. In a networked game the player at HarryPlayer chooses the
  * lead through a character picker while the others see a wait message. That choice arrives as
  * CharactersSelected and makes the chosen character the active one. Local games take the current
- * local character as lead without a prompt. Either way, RunShowdown queues the RunShowdown state
+ * local character as lead without a prompt, unless the node was created to ask for one, in which
+ * case the same picker opens on the device. In every case, RunShowdown queues the RunShowdown state
  * and ends this node.
  */
 using MIMELIO.Core;
@@ -24,8 +25,20 @@
         /// </summary>
         private ViewStateNode _waitState;
 
+        // Not serialized, so the stored form of the node stays the same. A node restored before it
+        // has started falls back to the current local character as lead.
+        [System.NonSerialized]
+        private bool _chooseLocalLead;
+
         public BeginShowdown()
         {
+        }
+
+        /// <param name="chooseLocalLead">True to let the players of a local game pick the lead.
+        /// Networked games always prompt and ignore this.</param>
+        public BeginShowdown(bool chooseLocalLead)
+        {
+            _chooseLocalLead = chooseLocalLead;
         }
 
         public override void Start()
@@ -42,20 +55,18 @@
             {
                 if(session.CurrentLocalPlayerIdx == gameState.HarryPlayer)
                 {
-                    ViewSequencer.Instance.EnqueueState(new PromptSelectCharacters(StringDomain.UI,
-                                                                                   "Showdown-Lead-Title",
-                                                                                   "Showdown-Lead-Instructions",
-                                                                                   1,
-                                                                                   true,
-                                                                                   true,
-                                                                                   false,
-                                                                                   FilterAllCharacters));
+                    EnqueueLeadPrompt();
                 }
                 else
                 {
                     _waitState = new WaitWithMessage(LocalizationManager.GetString(StringDomain.UI, "Showdown-Lead-Wait"));
                     ViewSequencer.Instance.EnqueueState(_waitState);
                 }
+            }
+            else if(_chooseLocalLead)
+            {
+                // The node stays active until the choice arrives as CharactersSelected.
+                EnqueueLeadPrompt();
             }
             else
             {
@@ -78,6 +89,18 @@
         public bool FilterAllCharacters(CharacterId characterId)
         {
             return true;
+        }
+
+        private void EnqueueLeadPrompt()
+        {
+            ViewSequencer.Instance.EnqueueState(new PromptSelectCharacters(StringDomain.UI,
+                                                                           "Showdown-Lead-Title",
+                                                                           "Showdown-Lead-Instructions",
+                                                                           1,
+                                                                           true,
+                                                                           true,
+                                                                           false,
+                                                                           FilterAllCharacters));
         }
 
         public void HandleMessage(CharactersSelected message)
